When iOS 5 Madrid messages that have attachments are copied, the attachments do not end up on the copied messages. Every madrid_attachment row is written with message_id -1. The attachment info blob is written to whatever target message happens to have the same rowid as the source message, which is usually an unrelated row.

Copied attachments should point at the message row created for them in the target. The attachment info should land on that same row. Bulk SMS messages have no single target row, so they should leave existing target messages untouched rather than overwrite one.

Right now InsertIOS5SMS reads every message of the source chat. A message with a non-zero handle_id is written as one Madrid row in the target message table, and InsertMsgGroup is called straight after to add a msg_group row. When cache_has_attachments is exactly 1, the source message's rowid is added to attachmentItems. Once the reader is closed, that list goes to InsertIOS5Attachment and then to UpdateIOS5MessageAttachmentInfo.

Both helpers only receive source rowids. That is correct for their queries against the source database: they look up attachment and message_attachment_join by message_id. It is wrong wherever they write to the target. InsertIOS5Attachment has no target id to use, so it hard-codes message_id -1 for every madrid_attachment row, and the copied attachment is never tied to a message. UpdateIOS5MessageAttachmentInfo runs "update message set madrid_attachmentInfo=@attachBytes where rowid=@rowid" with the source rowid. That id means nothing in the target database.

Here is a concrete case. The source chat has message 40, a Madrid message with one attachment, and the target message table already holds 120 rows. The copied message becomes target row 121. Today madrid_attachment gets message_id -1, and the attachment blob is written onto target row 40, an unrelated message that belongs to some other conversation. Row 121 is left with no attachment info. If the target had fewer than 40 rows, the update would just hit nothing.

The missing piece is the mapping from source rowid to target rowid, and the place that already knows the target rowid is InsertMsgGroup. It runs "select max(rowid) from message" right after the insert, treats that row as the newest message, and keeps its rowid in newestMessage. The cheapest honest source for the new id is to have InsertMsgGroup return newestMessage instead of void. Nothing else changes, and no extra query is needed.

I considered running "select last_insert_rowid()" after the message insert instead. It would work, but it duplicates what InsertMsgGroup already computes. It also puts a statement between the insert and InsertMsgGroup, where the existing comment insists InsertMsgGroup must come straight after. Returning the value keeps the current order intact.

Any existing statement-style call to InsertMsgGroup elsewhere still compiles with the int return value, because the value can be ignored. Its documented behaviour gains one sentence: it returns the rowid of the newest message, or -1 when the message table is empty. The -1 case cannot happen right after an insert, but the return has to be described honestly.

In InsertIOS5SMS, I declare a per-message targetMessageRowid at -1 for each message with a non-null handle_id, and set it from InsertMsgGroup on the Madrid path. Then, in the attach == 1 block, the source rowid still goes into attachmentItems exactly as before. When targetMessageRowid is positive, the pair also goes into a Dictionary<int, int> that maps source rowid to target rowid. I use indexer assignment instead of Add, so a repeated source rowid could not throw. Each source rowid should appear once from the chat_message_join subquery anyway.

Bulk messages, the ones with handle_id 0, are the awkward case. InsertIOS5BulkSMS writes one row per participant, or none at all when the participant list is empty, so there is no single target row to link to. I leave them out of the map. Their source rowid still enters attachmentItems, so InsertIOS5Attachment still copies their attachments and still adds the file paths to attachmentFiles, which the caller depends on. Those madrid_attachment rows keep message_id -1, which is what they get today.

UpdateIOS5MessageAttachmentInfo, on the other hand, skips any message that has no entry in the map. Today that path overwrites an unrelated target row. Writing nothing is clearly better than writing to the wrong message. I note this in the InsertIOS5SMS summary so that the bulk behaviour is stated rather than implied.

Both helpers get the map as a trailing optional parameter that defaults to null, and their names stay the same. Any other caller elsewhere in the partial class therefore keeps compiling and behaves exactly as today. Without a map, InsertIOS5Attachment writes -1, and UpdateIOS5MessageAttachmentInfo uses the rowid it is handed as the target rowid.

For a caller that already works in target ids, that is the right reading. For InsertIOS5SMS, which passes the map, the source rowid is used only for the source queries. In UpdateIOS5MessageAttachmentInfo I resolve the target rowid at the top of the loop with TryGetValue and continue when there is no entry. This means no payload dictionary is built for a message that will not be written, and the guid query is not run for it. The only change in the update statement is which value is bound to @rowid.

In InsertIOS5Attachment, the lookup sits next to the @message_id binding inside the reader loop, again with TryGetValue, and falls back to -1. Doing it per attachment row costs one dictionary lookup, which is negligible, and keeps the default visible at the point of use.

Other things stay as they are. The file paths and their order in attachmentFiles are unchanged, and so are the filename expansion and the is_incoming rule. The trigger drop and recreate around UpdateIOS5MessageAttachmentInfo also stays. The attachment update only touches madrid_attachmentInfo and still runs while the triggers are absent, so unread counts are not affected.

Under the new lines, the earlier example gives madrid_attachment.message_id 121, madrid_attachmentInfo written on row 121, and row 40 left untouched. For a bulk message with an attachment in the same chat, the madrid_attachment row still has message_id -1 and its path is still collected, but no message row receives an attachment blob. A Madrid message without attachments never enters attachmentItems or the map, so nothing changes for it.

A test should merge a source chat whose message rowids differ from the target's next rowids. It should assert that madrid_attachment.message_id equals the rowid of the copied Madrid message, and that madrid_attachmentInfo is set on that row. It should also assert that the target row whose rowid equals the source rowid keeps its original madrid_attachmentInfo. A second case should cover a handle_id 0 message with an attachment, expecting message_id -1, the path still present in attachmentFiles, and no attachment info written to any existing row.

@@ -133,7 +133,9 @@
         /// <summary>
         /// Copies every message of the source chat. Messages with handle_id 0 fan out to one row
         /// per participant. Other messages become a single Madrid row followed by its own msg_group
-        /// row. Messages with a NULL handle_id are skipped, attachments included.
+        /// row. Messages with a NULL handle_id are skipped, attachments included. Attachments of a
+        /// Madrid row are linked to the target rowid of that row. Bulk messages have no single
+        /// target row, so their attachments keep message_id -1 and no row gets attachment info.
         /// </summary>
         private static void InsertIOS5SMS(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, int sourceChatROWID, List<string> participants, int groupId, List<string> attachmentFiles)
         {
@@ -144,6 +146,10 @@
 
             List<int> attachmentItems = new List<int>();
 
+            // Source message rowid -> rowid of the Madrid row written for it in the target. Bulk
+            // messages fan out to several rows and get no entry.
+            Dictionary<int, int> targetMessageIds = new Dictionary<int, int>();
+
             using (SQLiteDataReader reader = sourceCmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -151,6 +157,8 @@
                     object handleID = reader["handle_id"] != DBNull.Value ? reader["handle_id"] : null;
                     if (handleID != null)
                     {
+                        int targetMessageRowid = -1;
+
                         if (Convert.ToInt64(handleID) == 0)
                         {
                             InsertIOS5BulkSMS(targetCmd, participants, groupId, reader);
@@ -235,17 +243,25 @@
                             targetCmd.ExecuteNonQuery();
 
                             // Must run straight after the insert, because InsertMsgGroup takes
-                            // max(rowid) as the message just added.
-                            InsertMsgGroup(targetCmd);
+                            // max(rowid) as the message just added. It hands that rowid back, so
+                            // attachments can be linked to this row.
+                            targetMessageRowid = InsertMsgGroup(targetCmd);
 
                         }
                         //处理附件内容
                         int attach = Convert.ToInt32(reader["cache_has_attachments"] == DBNull.Value ? 0 : reader["cache_has_attachments"]);
-                        // Only a value of exactly 1 counts. The source rowid is collected, and
-                        // attachments are inserted only after the reader is closed.
+                        // Only a value of exactly 1 counts. The source rowid is collected, along
+                        // with the target rowid when there is one, and attachments are inserted
+                        // only after the reader is closed.
                         if (attach == 1)
                         {
-                            attachmentItems.Add(Convert.ToInt32(reader["rowid"]));
+                            int sourceRowid = Convert.ToInt32(reader["rowid"]);
+                            attachmentItems.Add(sourceRowid);
+
+                            if (targetMessageRowid > 0)
+                            {
+                                targetMessageIds[sourceRowid] = targetMessageRowid;
+                            }
                         }
        
                     }
@@ -257,7 +273,7 @@
             {
                 // Must run before the triggers are dropped. It adds the madrid_attachment rows and
                 // the file paths the caller copies.
-                InsertIOS5Attachment(sourceCmd, targetCmd, attachmentItems, attachmentFiles);
+                InsertIOS5Attachment(sourceCmd, targetCmd, attachmentItems, attachmentFiles, targetMessageIds);
 
                 // The attachment update below rewrites message rows. With these triggers in place,
                 // those updates could change msg_group.unread_count. DROP has no IF EXISTS, so it
@@ -267,7 +283,7 @@
                 targetCmd.CommandText = "drop trigger mark_message_unread";
                 targetCmd.ExecuteNonQuery();
 
-                UpdateIOS5MessageAttachmentInfo(sourceCmd, targetCmd, attachmentItems);
+                UpdateIOS5MessageAttachmentInfo(sourceCmd, targetCmd, attachmentItems, targetMessageIds);
 
                 // Recreated only on this path. When a chat has no attachments, the triggers are
                 // never touched.
@@ -282,9 +298,10 @@
         /// Adds a msg_group row for the newest message. unread_count is 0 only when read is 1,
         /// otherwise 1. type is 1 for flags 3 and 0 for flags 2. For flags 0, type comes from the
         /// dates: delivered but not read gives 1, read but not delivered gives 0, and any other
-        /// combination stays -1.
+        /// combination stays -1. Returns the rowid of that newest message, or -1 when the message
+        /// table is empty.
         /// </summary>
-        private static void InsertMsgGroup(SQLiteCommand targetCmd)
+        private static int InsertMsgGroup(SQLiteCommand targetCmd)
         {
             targetCmd.CommandText = "select max(rowid) from message";
             object temp = targetCmd.ExecuteScalar();
@@ -377,6 +394,8 @@
             }
 
             targetCmd.ExecuteNonQuery();
+
+            return newestMessage;
         }
 
 
@@ -385,8 +404,11 @@
         /// guid in ASCII, then the footer. A spacer goes between consecutive guids but not after
         /// the last. Guids A and B give header+A+spacer+B+footer; one guid gives header+A+footer;
         /// no guids give header+footer. ASCIIEncoding writes '?' for any non-ASCII character.
+        /// The guids are read for the source message rowid, and the blob is written to the target
+        /// row that targetMessageIds maps it to; a message with no entry is skipped. Without a
+        /// map, the rowid is used as the target row as it is.
         /// </summary>
-        private static void UpdateIOS5MessageAttachmentInfo(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, List<int> attachmentItems)
+        private static void UpdateIOS5MessageAttachmentInfo(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, List<int> attachmentItems, Dictionary<int, int> targetMessageIds = null)
         {
             byte[] arrHeader = { 0x04, // start message
 	                                0x0B, // 11 chars in the string
@@ -420,6 +442,14 @@
 
             foreach (int rowid in attachmentItems)
             {
+                // The source rowid says nothing about where the message landed in the target, so
+                // a message that was not mapped to a target row is left alone.
+                int targetRowid = rowid;
+                if (targetMessageIds != null && !targetMessageIds.TryGetValue(rowid, out targetRowid))
+                {
+                    continue;
+                }
+
                 // Keyed by guid. A guid that appears twice for one message, or equals "header" or
                 // "f", makes Add throw ArgumentException.
                 Dictionary<string, byte[]> payload = new Dictionary<string, byte[]>();
@@ -473,17 +503,18 @@
 
                 targetCmd.CommandText = "update message set madrid_attachmentInfo=@attachBytes where rowid=@rowid;";
                 targetCmd.Parameters.AddWithValue("@attachBytes", payloadData);
-                targetCmd.Parameters.AddWithValue("@rowid", rowid);
+                targetCmd.Parameters.AddWithValue("@rowid", targetRowid);
                 targetCmd.ExecuteNonQuery();
             }
         }
         }
 
         /// <summary>
-        /// Copies each message's source attachments into madrid_attachment with message_id always
-        /// -1. The stored file paths are appended to attachmentFiles in row order.
+        /// Copies each message's source attachments into madrid_attachment. message_id is the
+        /// target rowid that targetMessageIds gives for the source message, and -1 when there is no
+        /// map or no entry. The stored file paths are appended to attachmentFiles in row order.
         /// </summary>
-        private static void InsertIOS5Attachment(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, List<int> attachmentItems, List<string> attachmentFiles)
+        private static void InsertIOS5Attachment(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, List<int> attachmentItems, List<string> attachmentFiles, Dictionary<int, int> targetMessageIds = null)
         {
             
             foreach (int rowid in attachmentItems)
@@ -538,7 +569,13 @@
                         // Only an is_outgoing text of "1" counts as outgoing. NULL and any other
                         // value are stored as incoming.
                         targetCmd.Parameters.AddWithValue("@is_incoming", reader["is_outgoing"].ToString() == "1" ? 0 : 1);
-                        targetCmd.Parameters.AddWithValue("@message_id", -1);
+                        // Linked to the copied message when its target rowid is known.
+                        int targetMessageId;
+                        if (targetMessageIds == null || !targetMessageIds.TryGetValue(rowid, out targetMessageId))
+                        {
+                            targetMessageId = -1;
+                        }
+                        targetCmd.Parameters.AddWithValue("@message_id", targetMessageId);
 
                         targetCmd.ExecuteNonQuery();
                     }
